Entering or leaving full screen goes wrong when the window is already maximized. It either keeps the taskbar visible or comes back with full-screen bounds over the taskbar. Full screen should always cover the whole screen, and leaving it should give a proper maximized or normal window.

When the console enters full screen, the handler saves `WindowState` into `m_lastState`. It then sets `WindowState.Maximized` and only afterwards switches `WindowStyle` to `None`. WPF works out the maximized bounds when the state changes, and it uses the window style in effect at that moment. So the window is maximized as a bordered window and then loses its border. If the window was already `Maximized` before the button was pressed, setting `Maximized` again does nothing, and the bounds are never worked out again for a borderless window. The result is a "full screen" that leaves the taskbar showing and puts the frame offsets at the edges.

Leaving full screen has the mirror problem. The handler restores `SingleBorderWindow` and then sets `WindowState = m_lastState`. When `m_lastState` is `Maximized`, the window is still maximized from full screen, so the assignment does nothing. The window keeps the borderless full-screen bounds, now with a border and title bar, and it covers the taskbar.

The fix is to make both transitions change state for real. On entry I remove the border first. If the window is already maximized, I drop it to `Normal` before setting `Maximized`, so the bounds are worked out for a borderless window. On exit I drop to `Normal` first, then bring the border back, then apply `m_lastState`. A saved `Maximized` is then applied fresh against the work area, and a saved `Normal` ends in the same state as today. The save of `m_lastState` still comes before any state change, so it records what the user had and never the temporary `Normal` or `Maximized`.

Take a window that is maximized when full screen is entered. Today `m_lastState` becomes `Maximized`, the state assignment does nothing, and the style becomes `None`, so the taskbar stays visible. With the fix, `m_lastState` is still `Maximized`, and the window goes borderless, then `Normal`, then `Maximized`, covering the whole screen. Leaving full screen today leaves the window with full-screen bounds. With the fix it goes `Normal`, gets its border, and is maximized inside the work area. A window that was `Normal` enters and leaves as before, except for the earlier style change. A manual check should cover both starting states, in both directions.

@@ -49,6 +49,9 @@
                 ui_console.Margin = new Thickness(0, 0, 0, 0);
 
                
+                // Drop to Normal before the border comes back, so a saved Maximized state is
+                // applied afresh and fits the work area instead of keeping full-screen bounds.
+                WindowState = WindowState.Normal;
                 WindowStyle = WindowStyle.SingleBorderWindow;
                 WindowState = m_lastState;
             }
@@ -69,8 +72,14 @@
                 // The state is saved before maximizing, or Maximized would be recorded and
                 // restored.
                 m_lastState = WindowState;
+
+                // The border is removed before maximizing, and a window that is already
+                // maximized is dropped to Normal first, so the maximized bounds are computed
+                // for a borderless window and cover the taskbar.
+                WindowStyle = WindowStyle.None;
+                if (WindowState == WindowState.Maximized)
+                    WindowState = WindowState.Normal;
                 WindowState = WindowState.Maximized;
-                WindowStyle = WindowStyle.None;
             }
         }
 
